Splitting a print job on a keyword only works when the keyword appears in the extracted text exactly as typed. Text pulled from the search area often differs in small ways: the heading is printed in capitals, the words wrap onto a second line, or the extraction puts two spaces between them. Any of these stops a match and the job is not split where it should be. Callers should be able to choose to ignore case, differences in spacing, or both. The current exact behaviour must stay the default so existing split setups are not affected.

Today `SplitPDF` calls `findInPage` for every page when a key is given. That method reads the text of the widened search box with `PDFTextStripperByArea`, removes NUL characters and then does `strOrigText.IndexOf(strSearchFor) != -1`. The comment just above that line already says what this means: the key is found anywhere in the region, but the comparison is case-sensitive. Because `IndexOf(string)` with no comparison argument does not treat different whitespace characters as equal, a space in the key also has to be matched by a single space in the text.

Extracted region text often does not look like the printed page. The stripper adds line breaks wherever it thinks a line ends, and text that wraps inside the box comes back with a newline where the key has a space. Templates also change between "Invoice" and "INVOICE". In each case the split is silently missed and pages run on into the previous file. The caller can only try to guess the exact form of the extracted text.

I want two independent switches on the splitter: one to ignore case and one to treat any run of whitespace as a single space. The class already exposes state to callers as public fields with a `b` prefix, such as `bInvalidPDF`, so `bKeyIgnoreCase` and `bKeyIgnoreSpacing` fit that pattern. Both default to false. I could add parameters to `SplitPDF` instead, but that signature already takes seven arguments, and adding more would require every future caller to pass them or require an overload. Fields keep the existing call exactly as it is. Fields also match how this class is used: a caller creates a `PDFSplitter`, sets what it needs and calls one method.

The comparison moves into a small private helper, `keyMatches`, so that `findInPage` keeps its shape and the option logic lives in one place. With spacing ignored, both the key and the text go through `collapseSpacing`. That helper uses `Regex.Replace` with `\s+` to turn every run of spaces, tabs, carriage returns and newlines into one space, and then trims the result. `Regex` is already imported for the postcode check, so no new import is needed. Case is then handled by choosing between `StringComparison.CurrentCulture` and `StringComparison.CurrentCultureIgnoreCase`. I use the current-culture pair instead of the ordinal ones on purpose. The existing `IndexOf(string)` call is culture-sensitive, so with both switches off, `CurrentCulture` reproduces the present result exactly and nobody's matching shifts.

One edge case needs a guard. With spacing ignored, a key made only of whitespace collapses to an empty string. `IndexOf("")` returns 0, so every page would match and every page would become its own file. When the collapsed key is empty I return false. This applies only under the new option. With the option off, a key of a single space still behaves as it does now and matches any region containing a space. I leave that alone because the task does not ask for it. The `key == ""` early return at the top of `SplitPDF` is also unchanged, because it looks at the raw key.

Trimming the text as well as the key does no harm. The match is a substring search, and leading or trailing spaces in the region cannot be part of a trimmed, non-empty key. Removing NULs still happens before the helper sees the text, so the order of cleaning is: NULs first, then spacing, then the case-aware search.

Two examples show the difference. Suppose the key is "INVOICE" and the region text is "Invoice No. 123". Today `IndexOf` returns -1, so no split happens. With `bKeyIgnoreCase` set, the case-insensitive search finds it at position 0 and the page starts a new file. Now suppose the key is "Patient Name" and the region text is "Patient\r\nName\r\n". Today there is no match because "\r\n" is not a space. With `bKeyIgnoreSpacing` set, both sides become "Patient Name" and the match succeeds. With neither switch set, both examples behave exactly as they do now.

I also need to keep the comments true. The note above the comparison in `findInPage` says the match is case-sensitive. That is now only the default, so I reword it. The summaries of `SplitPDF` and `findInPage` get a line naming the two fields, so someone reading either method learns that the comparison can be relaxed. The new fields get their own summaries saying they are off by default.

Nothing else in the class uses `findInPage`. `findPatientID`, `findPatientName` and `validatePostcode` each do their own region extraction and do not compare against a key, so they are untouched. The other parts of the program that create a `PDFSplitter` call `checkPDFSize`, `findPatientID` or `validatePostcode`, and none of those paths read the new fields. They see no change.

A test should pin down several points. With defaults, "invoice" does not match "INVOICE" and "A B" does not match "A\nB". Each switch alone enables only its own relaxation. Both together match "a  b" against "A\r\nB". With spacing ignored, a whitespace-only key never matches. Splitting a multi-page document whose headings differ only in case should produce the same file count with `bKeyIgnoreCase` as a document whose headings match exactly.

@@ -27,6 +27,19 @@
         public bool bInvalidPDF = false;
 
         /// <summary>
+        /// When true, SplitPDF matches its key without regard to upper or lower case.
+        /// Off by default, so the key must match exactly as typed.
+        /// </summary>
+        public bool bKeyIgnoreCase = false;
+
+        /// <summary>
+        /// When true, SplitPDF treats any run of spaces, tabs or line breaks in the key and in the
+        /// scanned text as a single space, so a key still matches when the extracted text wraps
+        /// or pads it differently. Off by default.
+        /// </summary>
+        public bool bKeyIgnoreSpacing = false;
+
+        /// <summary>
         /// This is looked up once when the object is created. Logging through pp needs the
         /// "Print_preview" form to be open at that time.
         /// </summary>
@@ -62,6 +75,7 @@
         /// Input is inputfile name and full path to the pdf, number of pages each file will have,
         /// zero will mean split on the key instead
         /// left hand position of keyword, top position, width of search area, height of search area
+        /// How the key is compared is controlled by bKeyIgnoreCase and bKeyIgnoreSpacing.
         /// </summary>
 
         public int SplitPDF(string inPDF, int pageSplit, string key, int posLeft, int posTop, int sizWidth, int sizHeight)
@@ -186,6 +200,7 @@
         /// Searches a given area to see if the keyword appears there.
         /// Input is the keyword that is being searched for, the left hand position of keyword, top position,
         /// width of search area, height of search area.
+        /// The comparison follows bKeyIgnoreCase and bKeyIgnoreSpacing.
         /// </summary>
         private bool findInPage(string strSearchFor, org.apache.pdfbox.pdmodel.PDPage page, int posLeft, int posTop, int sizWidth, int sizHeight)
         {
@@ -204,8 +219,9 @@
 
                 String strOrigText = removeNulls(stripper.getTextForRegion("keyword_scan_area"));
 
-                // The match is case-sensitive and finds the key anywhere in the region's text.
-                if (strOrigText.IndexOf(strSearchFor) != -1)
+                // The key is found anywhere in the region's text. By default the match is
+                // case-sensitive and spacing must agree; see keyMatches for the options.
+                if (keyMatches(strSearchFor, strOrigText))
                     returnValue = true;
             }
             return returnValue;
@@ -465,6 +481,37 @@
         }
 
         /// <summary>
+        /// Tells whether the key occurs in the text, honouring bKeyIgnoreCase and bKeyIgnoreSpacing.
+        /// With both off this is the plain culture-sensitive, case-sensitive search.
+        /// </summary>
+        private bool keyMatches(string strKey, string strText)
+        {
+            if (this.bKeyIgnoreSpacing)
+            {
+                strKey = collapseSpacing(strKey);
+                strText = collapseSpacing(strText);
+
+                // A key made only of spacing collapses to nothing and would match every page.
+                if (strKey == "")
+                    return false;
+            }
+
+            StringComparison comparison = this.bKeyIgnoreCase
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
+
+            return strText.IndexOf(strKey, comparison) != -1;
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace with a single space and trims both ends.
+        /// </summary>
+        private string collapseSpacing(string s)
+        {
+            return Regex.Replace(s, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
         /// Removes the NUL characters that some extracted text contains, because they would disrupt
         /// trimming and matching.
         /// </summary>
